Contact maintenance leaves the user guessing. Reverting a single contact label always announces success, even if the identity was removed or nothing changed, and the multi-identity message lumps reverted and removed ones together and never mentions those left alone. Contact sync says nothing at all: a missing sign-in, an unusable token, a failed fetch and a complete run look the same. The status bar should tell the truth in both cases: what was reverted, removed or left unchanged, and, for a sync, that it is running, how far it is, and how it ended, including failures. What gets stored, and in what order, should stay as it is.

The revert command builds its closing message from three things only: how many identities were targeted, for a single one its captured name and, for several, the sum of `revertedIds.Count` and `purgedIds.Count`. With a single target the result of the cache service does not enter the text at all. The comment above it even admits that the captured name is used when the service reverted nothing. So the one line that is supposed to inform the user is a fixed claim of success.

Take one target named "Anna" for which the service returns two empty sets. Today the status reads "Reverted contact label for 'Anna'." although nothing happened. If her id comes back in `purgedIds`, the text is the same, although the identity is gone. With the new lines the first case gives "Contact label for 'Anna' was not changed." and the second "Removed 'Anna' together with its contact label." Only a genuine in-place revert keeps the present wording.

For several targets, say four, with two reverted, one purged and one in neither set, the present expression yields "Reverted contact labels for 3 identities." That merges a removal into the reverts and is silent about the fourth. The new message is "Reverted contact labels for 2 identities, removed 1 identity, left 1 identity unchanged." When all targets are reverted in place the sentence comes out exactly as it does now, so the ordinary case does not change for anybody.

I count over the target ids rather than over the returned sets. That way each chosen identity falls into exactly one group, and the three numbers always add up to what the user selected. An id that appeared in both sets would be counted twice by the present sum; I let removal win, because an identity that no longer exists is the stronger fact. If the service ever purged something beyond the targets, it would not be counted, which suits a message about the user's own selection.

The sync has the opposite fault: it says nothing. A missing profile or token, an empty decrypted token and an unsuccessful fetch each hit a bare `return`, and a completed run ends the same way. Nothing a caller could await distinguishes them. The periodic check logs an exception at debug level and swallows it, so an actual failure is invisible too. A user whose stored sign-in has stopped working simply finds that faces never receive names, with no hint that signing in again might help.

The cause is that the method has a single shape of result, a plain `Task`. I split it in two. `RunContactSyncAsync` keeps the existing steps and returns a small record with the outcome and three counts, while `SyncContactsWithFacesAsync` keeps its name and signature, calls it, and turns the record into a status text. The compiler now demands a value at every exit, so a future early return cannot quietly go unreported.

An alternative is to report from the periodic check, since it is the caller I have at hand. I prefer the sync method itself, because the class is partial and other parts may well call the sync directly; that still has to be checked, but with this placement every caller gets the same reporting and none has to compile against something new. A caller that sets its own status afterwards simply overwrites mine.

Setting status texts at each early return would be shorter, yet it would scatter the wording through the sync and make it awkward to test. With the outcome as data, `DescribeContactSync` is a plain function from a record to a string, just as `DescribeRevertOutcome` is a function from counts to a string. Both can be reasoned about without a network or a user interface.

I considered the progress token that the revert command uses, and decided against it. The check is started through `Task.Run` when it comes from the account code, so the sync runs off the UI thread, and I do not know that beginning a progress token there is safe. `SetStatusTextSafe` is already called in the revert command after `ConfigureAwait(false)`, so it is the proven route from a background thread. A status line also suits work the user did not start better than a progress display probably would.

While the sync runs, the status moves from "Syncing contacts..." through the photo download and the face reading to the matching. Embedding is likely the slow part for a big address book, so it shows a position. Sending one text per photo would be needless traffic to the UI, hence the interval of ten: with 25 photos the status shows positions 1, 11 and 21. With no photos the loop does not run and no position appears.

The loop needs the total up front, so I collect the contacts with photo bytes into a list first, with the same filter as before. The same objects receive their embeddings, and all contacts, with or without a photo, go to `SaveContactsAsync` as they do today. A face is counted when the returned embedding is not null. If the service signals "no face" with an empty array instead, the count would be too generous; that is worth checking against the service, but it affects only the text and nothing that is saved.

Suppose an account has 120 contacts, 45 with photos, and 42 photos give an embedding. Now the sync finishes silently; afterwards the status reads "Synced 120 contacts; found a face in 42 of 45 photos." An account with no contacts gets its own sentence rather than a row of zeroes, and so does one whose contacts have no photos, since that explains why no faces can be matched. In both cases saving, clustering and reloading still happen, because the present code does them and this is not the place to change it.

Exceptions are caught in the outer method only to set "Contact sync did not finish: ..." and are then rethrown, so the check logs and swallows them as before and its callers still see none. I choose "did not finish" over "failed" deliberately: if clustering throws, the contacts have already been saved, and claiming that the whole sync failed would be another untruth. A failure while merely checking whether a sync is due stays quiet, since no sync has been announced at that point.

Tests should pin the revert texts for one target in all three states, for a mixed group of four, and for a group where nothing changed, plus the unchanged wording when all are reverted. For the sync, each outcome should leave its own final status, a throwing step should leave the "did not finish" text, and awaiting `CheckAndSyncContactsPeriodicallyAsync` should still complete without an exception, which existing test code already relies on. One consequence to accept knowingly is that a profile without a stored sign-in now gets a message whenever a sync is due for it, which is precisely the information that is missing today.

@@ -5,7 +5,9 @@
  * applies the reverted and purged results to the local identity collections on the UI thread,
  * inside a progress token that the finally block ends. The periodic check calls the sync only when
  * contacts are missing or stale. The sync fetches contacts, embeds their photos, saves them,
- * reclusters faces and reloads identities, in that order.
+ * reclusters faces and reloads identities, in that order. Both the revert and the sync finish with
+ * a status message that states what really happened: how many identities were reverted, removed or
+ * left unchanged, and whether the sync completed or why it stopped.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -129,12 +131,12 @@
                     UpdateFaceSelectionCount();
                 }, nameof(RevertIdentityContactLabelAsync));
 
-                // The single-target message uses the captured name even if the service reverted
-                // nothing. The multi-target count is reverted plus purged ids, which can be lower
-                // than the number of targets.
-                var statusMsg = targetCount == 1
-                    ? $"Reverted contact label for '{oldFirstName}'."
-                    : $"Reverted contact labels for {revertedIds.Count + purgedIds.Count} identities.";
+                // Every target is counted in exactly one group. A purged identity no longer
+                // exists, so purging takes precedence over reverting, and a target in neither set
+                // was left unchanged by the service.
+                var purgedCount = targetIds.Count(id => purgedIds.Contains(id));
+                var revertedCount = targetIds.Count(id => revertedIds.Contains(id) && !purgedIds.Contains(id));
+                var statusMsg = DescribeRevertOutcome(oldFirstName, targetCount, revertedCount, purgedCount);
 
                 SetStatusTextSafe(statusMsg);
                 _logger.LogInformation("RevertIdentityContactLabel: {Msg}", statusMsg);
@@ -149,6 +151,56 @@
             {
                 EndProgress(progressToken);
             }
+        }
+
+        /// <summary>
+        /// Builds the closing status message of a revert. A single target is mentioned by the name
+        /// it had before the revert; several targets are summed up by group.
+        /// </summary>
+        private static string DescribeRevertOutcome(string firstName, int targetCount, int revertedCount, int purgedCount)
+        {
+            if (targetCount == 1)
+            {
+                if (purgedCount > 0)
+                {
+                    return $"Removed '{firstName}' together with its contact label.";
+                }
+
+                return revertedCount > 0
+                    ? $"Reverted contact label for '{firstName}'."
+                    : $"Contact label for '{firstName}' was not changed.";
+            }
+
+            var unchangedCount = targetCount - revertedCount - purgedCount;
+            if (unchangedCount == targetCount)
+            {
+                return $"None of the {targetCount} contact labels was reverted.";
+            }
+
+            // Empty groups are left out, so a plain revert reads as one short sentence.
+            var parts = new List<string>();
+            if (revertedCount > 0)
+            {
+                parts.Add($"reverted contact labels for {CountWithNoun(revertedCount, "identity", "identities")}");
+            }
+
+            if (purgedCount > 0)
+            {
+                parts.Add($"removed {CountWithNoun(purgedCount, "identity", "identities")}");
+            }
+
+            if (unchangedCount > 0)
+            {
+                parts.Add($"left {CountWithNoun(unchangedCount, "identity", "identities")} unchanged");
+            }
+
+            var summary = string.Join(", ", parts);
+            return $"{char.ToUpperInvariant(summary[0])}{summary.Substring(1)}.";
+        }
+
+        private static string CountWithNoun(int count, string singular, string plural)
+        {
+            return $"{count} {(count == 1 ? singular : plural)}";
         }
 
         public async Task CheckAndSyncContactsPeriodicallyAsync()
@@ -176,22 +228,62 @@
             catch (Exception ex)
             {
                 // Any failure is logged at debug level and swallowed, so the caller never sees an
-                // exception from this check.
+                // exception from this check. A sync that had already started has put its failure in
+                // the status bar by now; a failure before that point stays quiet.
                 _logger.LogDebug(ex, "Background periodic contact sync check skipped.");
             }
         }
 
+        // While contact photos are read, the status bar is updated once per this many photos.
+        private const int ContactPhotoStatusInterval = 10;
+
+        /// <summary>The ways in which a contact sync can end without an exception.</summary>
+        private enum ContactSyncOutcome
+        {
+            Completed,
+            NotSignedIn,
+            SignInUnusable,
+            FetchFailed
+        }
+
+        /// <summary>
+        /// Result of one contact sync. The counts are only meaningful for a completed sync.
+        /// </summary>
+        private sealed record ContactSyncReport(
+            ContactSyncOutcome Outcome,
+            int ContactCount = 0,
+            int PhotoCount = 0,
+            int FaceCount = 0);
+
         private async Task SyncContactsWithFacesAsync()
+        {
+            // Every way out of the sync ends in a status message. Exceptions are only announced
+            // here and still reach the caller.
+            SetStatusTextSafe("Syncing contacts...");
+            try
+            {
+                var report = await RunContactSyncAsync().ConfigureAwait(false);
+                SetStatusTextSafe(DescribeContactSync(report));
+            }
+            catch (Exception ex)
+            {
+                // "Did not finish" also holds when the contacts were saved but a later step failed.
+                SetStatusTextSafe($"Contact sync did not finish: {ex.Message}");
+                throw;
+            }
+        }
+
+        private async Task<ContactSyncReport> RunContactSyncAsync()
         {
             // Contacts of the signed-in profile are fetched with their photos, embedded, stored, and
             // then linked to unnamed identities by the post-clustering contact match.
             var profile = (await _cacheService.GetProfilesAsync().ConfigureAwait(false)).FirstOrDefault(p => p.Id == CurrentProfileId);
-            // Without a matching profile or a stored token, the sync stops silently.
-            if (profile?.EncryptedToken == null) return;
+            // Without a matching profile or a stored token, there is no account to sync from.
+            if (profile?.EncryptedToken == null) return new ContactSyncReport(ContactSyncOutcome.NotSignedIn);
             // A refreshed token is saved back to the profile store so later calls use it.
             if (await _authService.EnsureTokenRefreshedAsync(profile).ConfigureAwait(false)) await _cacheService.SaveProfileAsync(profile).ConfigureAwait(false);
             var accessToken = _authService.DecryptToken(profile.EncryptedToken);
-            if (string.IsNullOrEmpty(accessToken)) return;
+            if (string.IsNullOrEmpty(accessToken)) return new ContactSyncReport(ContactSyncOutcome.SignInUnusable);
 
             var contactSync = App.Services.GetRequiredService<ContactSyncService>();
             // A provider of exactly "Microsoft" uses the Microsoft fetch, and any other value uses
@@ -199,20 +291,68 @@
             var result = profile.Provider == "Microsoft"
                 ? await contactSync.FetchMicrosoftContactsAsync(accessToken).ConfigureAwait(false)
                 : await contactSync.FetchGoogleContactsAsync(accessToken).ConfigureAwait(false);
-            if (!result.IsSuccess) return;
+            if (!result.IsSuccess) return new ContactSyncReport(ContactSyncOutcome.FetchFailed);
+
+            SetStatusTextSafe("Downloading contact photos...");
             await contactSync.DownloadContactPhotosAsync(result.Contacts).ConfigureAwait(false);
             // Only contacts with non-empty photo bytes get a face embedding; the rest are saved
             // without one.
-            foreach (var contact in result.Contacts.Where(c => c.PhotoBytes?.Length > 0))
-            {
+            var contactsWithPhoto = result.Contacts.Where(c => c.PhotoBytes?.Length > 0).ToList();
+            int faceCount = 0;
+            for (int i = 0; i < contactsWithPhoto.Count; i++)
+            {
+                if (i % ContactPhotoStatusInterval == 0)
+                {
+                    SetStatusTextSafe($"Reading faces from contact photos ({i + 1} of {contactsWithPhoto.Count})...");
+                }
+
+                var contact = contactsWithPhoto[i];
                 contact.FaceEmbedding = await _faceRecognitionService.ExtractFaceEmbeddingFromImageBytesAsync(contact.PhotoBytes!).ConfigureAwait(false);
+                if (contact.FaceEmbedding != null)
+                {
+                    faceCount++;
+                }
             }
             await _cacheService.SaveContactsAsync(result.Contacts, CurrentProfileId).ConfigureAwait(false);
 
             // Clustering runs after the contacts are saved so the contact match can see the new
             // embeddings, and then the identity list is reloaded.
+            SetStatusTextSafe("Matching faces to contacts...");
             await _faceRecognitionService.ClusterFacesAsync(FaceMatchThreshold).ConfigureAwait(false);
             await LoadFaceIdentitiesAsync().ConfigureAwait(false);
+
+            return new ContactSyncReport(
+                ContactSyncOutcome.Completed,
+                result.Contacts.Count(),
+                contactsWithPhoto.Count,
+                faceCount);
+        }
+
+        /// <summary>
+        /// Builds the closing status message of a contact sync from its report.
+        /// </summary>
+        private static string DescribeContactSync(ContactSyncReport report)
+        {
+            switch (report.Outcome)
+            {
+                case ContactSyncOutcome.NotSignedIn:
+                    return "Contacts were not synced: no sign-in is stored for this profile.";
+                case ContactSyncOutcome.SignInUnusable:
+                    return "Contacts were not synced: the stored sign-in could not be used. Please sign in again.";
+                case ContactSyncOutcome.FetchFailed:
+                    return "Contacts were not synced: they could not be fetched from the account.";
+            }
+
+            if (report.ContactCount == 0)
+            {
+                return "Contact sync finished: the account has no contacts.";
+            }
+
+            var synced = $"Synced {CountWithNoun(report.ContactCount, "contact", "contacts")}";
+            // Without photos there is nothing to match faces with, which is worth saying outright.
+            return report.PhotoCount == 0
+                ? $"{synced}; no photos to match faces with."
+                : $"{synced}; found a face in {report.FaceCount} of {CountWithNoun(report.PhotoCount, "photo", "photos")}.";
         }
 
         /// <summary>
